The test helpers can only make instant gestures. A swipe presses the finger down, runs one frame and lets it go at the end point, and a tap is the same at one point. The game never sees a finger held down for a while, or moving across the screen over several frames. So long presses, slow drags and any input code that follows the finger frame by frame cannot be tested. Taps and swipes should optionally last a given time, and a swipe should move the finger evenly along the way. Existing calls should behave exactly as they do now.

Today `Swipe` does four things. It calls `UnityPlayer.SetMouseButton` with the start point and `true`, runs one `k_Frame`, calls `SetMouseButton` with the end point and `false`, and runs one more frame. `Tap` is just `Swipe` with the same point twice. Every gesture a test can make is therefore exactly one frame of "down", followed by a release that may jump to another place. `Swipe(500, 900, 700, 700)` puts the finger down at (500, 900) for one frame and lifts it at (700, 700). Input code that looks at where the finger is while it stays down, or how long it has stayed down, only ever sees that single frame and the jump.

I want both helpers to take an optional duration, in seconds, that defaults to zero. With zero the frame sequence has to be exactly what it is today, so every current caller such as `Tap()` or `Swipe(500, 900, 700, 700)` keeps its behaviour. With a positive duration the finger stays down for that many frames. On each of those frames it is placed a little further along the straight line from the start point to the end point. On the last of them it is at the end point, and then the release follows at the end point as before.

The program already turns seconds into frames in one place. `Wait` loops while `i < Math.Round(i_Seconds / k_Frame)`. I need the same conversion for the gestures, so I pull it into a small private static `frames` helper that returns that rounded value as an int. `Wait` then loops to it and `Swipe` uses it for its step count. This also keeps a wait and the held part of a gesture of the same length the same number of frames. The helper sits next to `newPlayer`, the other private static helper.

I could have added separate `Drag` and `Hold` methods instead of a parameter. But a hold is just a swipe with no movement, and a drag is just a swipe that takes time. An optional trailing parameter on the existing methods states that directly, and `Tap` can keep delegating to `Swipe` by passing the duration on. Default arguments keep all existing call sites compiling, which matters because these helpers are used throughout the suite.

For the intermediate positions I use `Vector2.Lerp` between the start and end vectors with `(float)i / steps`, for `i` from 1 to `steps`. The first step is therefore already part of the way along. The last step is exactly the end point. The division only happens inside the loop, where `steps` is at least one. A zero or negative duration gives `steps` of zero or less, the loop does not run, and the old two-frame gesture remains. A tap with a duration lerps between two equal points, so the finger simply sits there. I keep calling `SetMouseButton(..., true)` for each step, the same way the press is made now. I take this to mean "the button is down at this position", which is probably how the player fake treats repeated calls, but that still has to be checked against it.

Worked example: `Swipe(500, 900, 700, 700, 0.05f)` gives `frames(0.05f)` = round(0.05 / (1/60)) = 3. The sequence is down at (500, 900) for a frame, then held at about (566.67, 833.33), (633.33, 766.67) and (700, 700) for a frame each, then the release at (700, 700). That makes five frames instead of two. `Tap(540, 900, 1.0f)` holds the finger at (540, 900) for one press frame plus 60 held frames, then releases it there.

Float rounding in `i_Seconds / k_Frame` can land a hair below a whole number, for example 2.9999 for 0.05 seconds. `Math.Round` absorbs that, which is the reason to reuse it rather than truncate with a cast. The doc comments on `Tap` and `Swipe` describe the new parameter, so the comments match what the code does.

A test built on this should pin two things. A long `Tap` should register as a long press where the game distinguishes one. A slow `Swipe` should move whatever follows the finger through intermediate states rather than snapping. An existing two-argument `Tap` or four-argument `Swipe` should keep producing the results those tests already assert.

@@ -29,6 +29,12 @@
     {
         UnityPlayer.Reset();
         typeof(DontDestroyOnLoad).GetField("s_Created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+    }
+
+    /// <summary>The number of frames that make up the given time.</summary>
+    private static int frames(float i_Seconds)
+    {
+        return (int)Math.Round(i_Seconds / k_Frame);
     }
 
     public void Dispose()
@@ -71,22 +77,35 @@
 
     protected static void Wait(float i_Seconds)
     {
-        for (int i = 0; i < Math.Round(i_Seconds / k_Frame); i++)
+        for (int i = 0; i < frames(i_Seconds); i++)
         {
             UnityPlayer.Frame(k_Frame);
         }
     }
 
-    protected static void Tap(float i_X = 540, float i_Y = 900)
+    /// <summary>A finger down and up at one point; with i_Seconds, held there that long first.</summary>
+    protected static void Tap(float i_X = 540, float i_Y = 900, float i_Seconds = 0)
     {
-        Swipe(i_X, i_Y, i_X, i_Y);
+        Swipe(i_X, i_Y, i_X, i_Y, i_Seconds);
     }
 
-    protected static void Swipe(float i_X1, float i_Y1, float i_X2, float i_Y2)
+    /// <summary>
+    /// A finger down at the first point and up at the second. With i_Seconds, the finger stays down
+    /// that long and moves evenly between the points, one step a frame, as a real drag does.
+    /// </summary>
+    protected static void Swipe(float i_X1, float i_Y1, float i_X2, float i_Y2, float i_Seconds = 0)
     {
-        UnityPlayer.SetMouseButton(new Vector2(i_X1, i_Y1), true);
+        Vector2 from = new Vector2(i_X1, i_Y1);
+        Vector2 to = new Vector2(i_X2, i_Y2);
+        UnityPlayer.SetMouseButton(from, true);
         UnityPlayer.Frame(k_Frame);
-        UnityPlayer.SetMouseButton(new Vector2(i_X2, i_Y2), false);
+        int steps = frames(i_Seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            UnityPlayer.SetMouseButton(Vector2.Lerp(from, to, (float)i / steps), true);
+            UnityPlayer.Frame(k_Frame);
+        }
+        UnityPlayer.SetMouseButton(to, false);
         UnityPlayer.Frame(k_Frame);
     }
 
